Both client lookups ask the database for every column of the client table, whether or not the client model uses it. A column added to that table, however wide, then travels with every client read, and the table's definition, not our code, decides what we fetch. Each lookup also carries its own copy of the steps for opening, running and reading. We want both lookups to request exactly the columns the model needs, and to run the same way. Results must stay as they are, except that a missing column should now fail when the query runs, even if no client matches.

Both public queries select with a star. GetAll asks for c.* across the join of client and lfr_client, and Get asks for * from client alone. The model, though, is filled from a fixed set of columns, each read by name, as the comment on ToClientDataModel says. So the set the code needs is closed and known, while the set it requests is open and depends on whatever the client table holds at the moment.

That gap matters most in GetAll, because it returns a row for every client linked to a file room. Suppose someone adds a long free-text column to client. The present SQL begins sending it for each linked client, the mapper never looks at it, and nothing in this class shows that the cost has changed. Get pays the same price, only for one row.

There is also a weakness on the failing side. If a needed column is renamed or dropped, a star query still executes without complaint, and the trouble appears only when the mapper asks the reader for that name. With no matching row the mapper never runs, so a file room without clients gives an empty list and hides the mismatch. Naming the columns moves that failure to ExecuteReader, where the server rejects the statement whatever the data holds. This is the one difference a caller can notice, and I think it is the better behaviour.

The obvious small fix is to type the column list into each SELECT. I don't want that, because two lists of thirty names would drift apart, and the existing comment in GetAll already cares that the mapper sees the same column set as in Get. One constant, ClientColumns, keeps that promise directly. Since it is a constant string, both sql values can be constants built by concatenation, and nothing about the text is assembled from input at run time.

The names in the list need a qualifier. GetAll joins on c.clientguid = lc.clientguid, so both tables have a clientguid, and an unqualified clientguid in the select list would be ambiguous there. I therefore write every name with the alias c. GetAll already gives client that alias; Get does not, so its FROM has to become client c with (NOLOCK). Its WHERE can keep the bare clientguid, because only one table is in scope.

The second half of the work is the execution code. Both methods open a context from _dataContextFactory, take the admin connection, build a SqlCommand, add one parameter, execute and map. They differ in the SQL, in the parameter and in how many rows they want. Around that sit bare brace blocks that hold no statement of their own and only push the code to the right. Once the column list is shared, leaving two hand-written copies of the plumbing around it would be half a job, so I bring them together in ReadClients.

How ReadClients hands back its rows needs some thought. If it filled a list, Get would read and map every matching row before taking the first, whereas today it calls Read once and returns. The key is probably unique, so the difference would rarely show, but I have no reason to introduce it. An iterator preserves the present behaviour: FirstOrDefault pulls one row and stops, while ToList pulls all of them.

Laziness brings its own hazard, which is disposal. Today the using blocks guarantee that the reader, command and context close when either method returns. In an iterator those blocks run when enumeration ends or the enumerator is disposed. FirstOrDefault and ToList both dispose the enumerator, including when mapping throws part way through, so everything is closed before Get or GetAll returns. What would break this is a method passing the raw sequence back to its own caller, so the comment on ReadClients says that callers must enumerate it before returning. The method stays private for the same reason.

For the parameter I considered passing a name and a value. The two keys have different types, FileRoomGuid and ClientGuid, and AddWithValue may well treat each type in its own way. Declaring the value as object could silently pick another overload. Passing an Action on SqlCommand keeps each AddWithValue call as it is written now, with the same static argument type, so the binding cannot shift.

Take a client table with thirty-one columns, the thirty the model needs plus one called notes, and a file room linked to two clients. Under the present lines GetAll receives two rows of thirty-one values each, notes included, and returns two models. Under the new lines it receives two rows of thirty values and returns two equal models. If the room has no links, both versions return an empty list and not null, because ToList over no rows gives an empty list.

For Get, take a key that matches nothing. Today reader.Read() gives false and the method falls through to return null. Afterwards the sequence is empty and FirstOrDefault gives the default of a reference type, which is null again. With a matching key, today's code maps the first row and returns it from inside the using blocks; the new code yields that same first row and closes everything once it has been taken. A client linked twice to one room still appears twice in GetAll, since the join is untouched.

Neither query has an ORDER BY, and I am not adding one. GetAll documents that rows come in the order the server yields them, and that remains the contract. The server is free to choose another plan for a narrower select list, so I would not promise an identical sequence between the two versions, but none is promised today either. The NOLOCK hints stay on both tables, and so does the comment explaining them.

Some comments have to follow the code. The one on Get speaks of returning from inside the using blocks, which will no longer happen there. The mapper's comment says the query must return every column it reads; that duty now falls on ClientColumns, so both places should mention each other. The price of this design is that a new model property needs its column added in two spots, and forgetting the constant makes the first mapped row fail on an unknown name. That is loud enough to catch at once. One thing still to check is the database collation: if it is case sensitive, the lower-case names in the list must match the table's spelling exactly, which a lookup through the reader may not require.

Tests should run against a database with the client and lfr_client tables. I would pin down that a fully populated client comes back equal through Get and GetAll, that an unknown key gives null and an unlinked room an empty list, and that an extra column on client changes nothing. With a context factory that records disposal, I would also assert that each call opens exactly one context and that it is disposed by the time the call returns, particularly for Get, which stops after one row.

@@ -1,12 +1,14 @@
 /*
  * Reads client rows from the admin database and maps each one into a ClientDataModel. Each public
  * call opens its own data context from the injected factory, takes the admin connection from it,
- * runs one parameterised query and disposes the context when done. Both queries share the private
- * column-to-property mapping.
+ * runs one parameterised query and disposes the context when done. Both queries select the same
+ * named columns, run through the same private method and share the private column-to-property
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.TrialBalance.Data.DataModels.WmAdmin;
@@ -28,6 +30,21 @@
         private readonly Func<ISQLWMDataContext> _dataContextFactory;
         private readonly ISharedDataReaderTranslations _sharedTranslations;
 
+        /// <summary>
+        /// The columns that ToClientDataModel reads. Each one is qualified with the alias c, which
+        /// every query using this list must give to the client table. A column that the mapper
+        /// starts to read must be added here as well.
+        /// </summary>
+        private const string ClientColumns = @"
+    c.accams_acctnum, c.acquireddate, c.alternatetaxid, c.busactivitycode,
+    c.clientguid, c.clientid, c.createdby, c.createddate,
+    c.credithold, c.dbflag, c.entitytypeid, c.fedempid,
+    c.fiscalyearend, c.industrytypeid, c.lastchangedby, c.lastchangeddate,
+    c.name, c.name2, c.password, c.primaryemail,
+    c.prospect, c.secondaryemail, c.sortname, c.staffmanager,
+    c.staffpartner, c.stateid, c.systemmodifieddate, c.termdate,
+    c.url, c.userid";
+
         public ClientDataQueries(Func<ISQLWMDataContext> dataContextFactory, ISharedDataReaderTranslations sharedTranslations)
         {
             _dataContextFactory = dataContextFactory;
@@ -41,19 +58,10 @@
         /// </summary>
         public List<ClientDataModel> GetAll(FileRoomGuid lfrGuid)
         {
-            var clients = new List<ClientDataModel>();
-
-            using (var context = _dataContextFactory())
-            {
- 
-                    var conn = context.GetAdminConnection();
-                    {
-						// The NOLOCK hints read without taking shared locks, so rows changed by
-						// uncommitted transactions may be returned. Selecting only the client
-						// columns means the mapper sees the same column set as in Get.
-						var sql = @"
-select 
-    c.* 
+            // The NOLOCK hints read without taking shared locks, so rows changed by uncommitted
+            // transactions may be returned. The lfr_client table only limits the rows; none of
+            // its columns are selected.
+            const string sql = "select" + ClientColumns + @"
 from 
     client c  with (NOLOCK) inner join 
     lfr_client lc  with (NOLOCK)
@@ -62,65 +70,51 @@
     lc.lfrguid = @lfrguid;
 ";
                         
-                        using (var command = new SqlCommand(sql, conn))
-						{
-                            command.AddWithValue("@lfrguid", lfrGuid);
-							using (var reader = command.ExecuteReader())
-							{
-								while (reader.Read())
-								{
-									var client = ToClientDataModel(reader);
-									clients.Add(client);
-								}
-							}
-						}
-                    }                
-            }
-
-            return clients;
+            return ReadClients(sql, command => command.AddWithValue("@lfrguid", lfrGuid)).ToList();
         }
 
         /// <summary>
         /// Looks up one client by its key and returns the first row read, or null when no row
-        /// matches. Returning from inside the using blocks still disposes the reader, command and
-        /// context.
+        /// matches. No further row is read after the first, and the reader, command and context
+        /// are disposed before the method returns.
         /// </summary>
         public ClientDataModel Get(ClientGuid id)
         {
-            using (var context = _dataContextFactory())
-            {
-                {
-                    var conn = context.GetAdminConnection();
-                    {
-						const string sql = @"
-select 
-    * 
+            const string sql = "select" + ClientColumns + @"
 from 
-    client with (NOLOCK)
+    client c with (NOLOCK)
 where 
     clientguid = @clientId;
 ";
-                        using (var command = new SqlCommand(sql, conn))
-                        {
-                            command.AddWithValue("@clientId", id);
-                            using (var reader = command.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    return ToClientDataModel(reader);
-                                }
-                            }
-                        }
-                    }                 
+
+            return ReadClients(sql, command => command.AddWithValue("@clientId", id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens a context, runs the given query on its admin connection and yields one model per
+        /// row. Rows are read only as they are asked for, and the reader, command and context are
+        /// disposed when the enumeration ends or is abandoned. Callers must therefore enumerate
+        /// the result before they return.
+        /// </summary>
+        private IEnumerable<ClientDataModel> ReadClients(string sql, Action<SqlCommand> addParameters)
+        {
+            using (var context = _dataContextFactory())
+            using (var command = new SqlCommand(sql, context.GetAdminConnection()))
+            {
+                addParameters(command);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return ToClientDataModel(reader);
+                    }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
         /// Builds the model from the reader's current row, so the caller must already have called
-        /// Read and got true. Each property is read by column name, so the query must return every
+        /// Read and got true. Each property is read by column name, so ClientColumns must list every
         /// one of these columns. The acquired, fiscal year end, system modified and termination
         /// dates go through nullable getters, while the other dates and the GUID and short columns
         /// use non-nullable getters.
